When login-grade data is read from the PBX, any entry whose command bitmap is still in the old format is converted in the local list only. The caller gets a normal result and cannot tell that the PBX still holds the old bitmap. Callers should be able to ask whether the latest read converted anything, and which entries those were. An entry should stop being reported once its grade and data memory have been successfully written to or deleted from the PBX. Each new read should start the report afresh. Existing results and messages must stay as they are.

After a normal read, ListupData goes through the local entries and, where CommandBitmap.IsNewFormat is false, replaces the bitmap with whatever ConvertNewFormat returns. That assignment only touches the local object. Nothing is sent to the PBX at that point, so the list and the PBX disagree about the entry until somebody writes it.

The old bitmap reference is overwritten in the same statement, and from then on the entry looks like any other. A caller that inspects it afterwards sees the converted bitmap and has nothing to compare it with. The only moment at which the information exists is inside that branch, so that is where it has to be recorded.

I keep a second list, ConvertedLoginGradeData, holding the entries that went through the conversion. Two read-only properties expose it: ConvertedDataExists for the yes-or-no question, and ConvertedLoginGradeArray for the entries themselves. The array property follows LoginGradeArray in returning a fresh array, so a caller can loop over it and call UpdateData on each element without disturbing the loop, even though every successful update shortens the underlying list.

One alternative is to write converted entries back to the PBX straight from ListupData. I reject that because a read would then change the exchange without anyone asking, and the single result it returns would have to stand for both the read and the writes. Another is to put a line into the message parameter, but that text belongs to the connection's result and a caller may show it as it is. A flag on LoginGradeData would also work, but it would spread bookkeeping that belongs to this controller into a shared data class.

Take grade "5" in "LDM" with an old-format bitmap, and grade "7" in "LDM" with a new-format one. Today ListupData returns normalEnd, both entries end up with usable bitmaps, and nothing distinguishes them. With the record in place the return value and the bitmaps are the same, but ConvertedDataExists is true and ConvertedLoginGradeArray holds just the grade "5" entry. If both bitmaps are already new, the property is false and the array is empty.

An entry should leave the record when the PBX no longer holds the old bitmap. In UpdateData that is the branch where sendSigResult.Value is true; a failed write never reaches it, so the entry stays reported. In the example, a successful UpdateData for grade "5" in "LDM" makes ConvertedDataExists false again, while a write of grade "7" leaves grade "5" in the record.

I match on LoginGrade and DataMemory when dropping an entry, not on the instance. UpdateData accepts a separately built object for an existing entry and copies only its bitmap reference across, so an instance check would miss a perfectly good write. Both fields are needed because the same grade can presumably exist in LDM and in NDM, and writing one says nothing about the other.

DeleteData gets the same treatment after a successful send. Its existing Remove only takes the entry out if the exact instance is in the list, and I leave that alone. The record is about what the PBX holds, though, so a deletion the PBX has accepted clears the mark by grade and data memory even when a different object was passed in. LoginGradeForm looks the entry up through GetLoginGradeData before deleting, so in that path both ways of matching agree.

The record is emptied at the very start of ListupData, before the LDM read. Entries from an earlier read then cannot linger, and if the new read fails the record is simply empty, because no conversion has taken place in that call. The meaning stays easy to state: these are entries converted by the latest ListupData and not yet written or deleted. I am relying on the connection to supply the current bitmaps on each read, which is probably what it does, but how it treats entries already in the list is worth checking.

A test should load one old-format and one new-format entry and assert that only the first is reported, then check that a failed write keeps it, that a successful write through a different object with the same grade and data memory clears it, and that a successful delete does too. Having the same grade in both LDM and NDM would pin down the two-part match. A second ListupData that meets only new-format bitmaps should leave nothing reported. Existing callers need no adjustment, since the constructor and the signatures of the methods they call are unchanged; reacting to the new information in the forms is a separate step.

@@ -3,9 +3,11 @@
  * PBX, first for LDM and then for NDM when the connected PBX reports an NDM block. It then
  * converts any old-format bitmap through MenuDataController. UpdateData and DeleteData send to the
  * PBX first and change the list only when the send result reports success. Lookups match on both
- * grade and data memory type.
+ * grade and data memory type. Entries whose bitmap was converted are remembered until they are
+ * written to or deleted from the PBX, because until then the PBX still holds the old format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PbxCommunicator.DataController
 {
@@ -15,15 +17,22 @@
         private readonly MenuDataController MenuDataController;
         private LoginGradeDataList AllLoginGradeData;
 
+        // Entries converted by the latest ListupData and not yet written to or deleted from the PBX.
+        private readonly List<LoginGradeData> ConvertedLoginGradeData;
+
         public LoginGradeDataController(PBXConnection pbxConnection, MenuDataController menuDataController)
         {
             this.PbxConnection = pbxConnection;
             this.MenuDataController = menuDataController;
             this.AllLoginGradeData = new LoginGradeDataList();
+            this.ConvertedLoginGradeData = new List<LoginGradeData>();
         }
 
         public SendResultType ListupData(out string message)
         {
+            // Each read starts a new record, so a failed read reports no converted entries.
+            this.ConvertedLoginGradeData.Clear();
+
             SendResultType resultType = this.PbxConnection.ListupLoginGradeData(this.AllLoginGradeData, DataMemoryType.LDM.ToString(), out message);
 
             // NDM is read only after LDM succeeds, and its result and message replace those of the
@@ -43,6 +52,9 @@
                     if (!data.CommandBitmap.IsNewFormat)
                     {
                         data.CommandBitmap = this.MenuDataController.ConvertNewFormat(data.CommandBitmap, this.PbxConnection.ConnectedPBX.FormatID);
+
+                        // Only the local entry has changed; the PBX still holds the old bitmap.
+                        this.ConvertedLoginGradeData.Add(data);
                     }
                 }
             }
@@ -56,6 +68,9 @@
 
             if (sendSigResult.Value)
             {
+                // The PBX now holds the written bitmap instead of the old-format one.
+                RemoveConvertedData(data);
+
                 // An existing entry with the same grade and data memory only takes the new bitmap
                 // reference; otherwise the passed object itself joins the list.
                 LoginGradeData lgData = GetLoginGradeData(data.LoginGrade, data.DataMemory);
@@ -80,7 +95,18 @@
                 // LoginGradeData does not override Equals, so this removes the entry only if this
                 // exact instance is in the list.
                 this.AllLoginGradeData.Remove(data);
+
+                RemoveConvertedData(data);
             }
+        }
+
+        // Matches on grade and data memory, because the caller may pass a different instance from
+        // the one that was converted.
+        private void RemoveConvertedData(LoginGradeData data)
+        {
+            this.ConvertedLoginGradeData.RemoveAll(
+                converted => converted.LoginGrade == data.LoginGrade &&
+                             converted.DataMemory == data.DataMemory);
         }
 
         public LoginGradeData GetLoginGradeData(string grade, string dmType)
@@ -112,6 +138,26 @@
             }
         }
 
+        // True while the PBX still holds an old-format bitmap for an entry that the latest
+        // ListupData converted in the local list.
+        public Boolean ConvertedDataExists
+        {
+            get
+            {
+                return (this.ConvertedLoginGradeData.Count > 0);
+            }
+        }
+
+        public LoginGradeData[] ConvertedLoginGradeArray
+        {
+            get
+            {
+                // Returns a new array, so UpdateData and DeleteData can be called while looping
+                // over it.
+                return this.ConvertedLoginGradeData.ToArray();
+            }
+        }
+
         public LoginGradeData[] LoginGradeArray
         {
             get
